Each link in the notification mails (archive, discard, mark as read) handles exactly one notification. A mail that covers several notifications needs one link for each, and the reader has to open them one by one.

Let a link carry several notification Ids separated by commas and answer with a single page naming them all. A repeated Id counts once. If any Id is invalid, nothing should be applied. If the action fails partway, it stops there, and the page must say which notification failed and which were already done. Links with a single Id must behave and read exactly as today.

Today every action makes one call on its business object with the result of GetId(Id), and then builds a success page whose text is written in the singular. GetId turns the whole text into one int with int.TryParse and accepts it only when it is above zero. There is therefore no way for a link to name two notifications, even though the Id arrives as a string and has room for more.

Take "12,13" on the archive link. The trimmed text is still "12,13", which int.TryParse in its plain form does not accept because it allows no group separators. GetId throws "Id de notificación no valido: 12,13", and by the class's own header comment that message ends up on a failure page. Since such a text is always refused now, giving the comma a meaning takes nothing away from a link that works.

I split on the comma in a new GetIds and leave GetId responsible for one piece. The parsing rule and its error text then stay in one place, and each piece gets the same trimming, so "12, 13" works as well. Null becomes an empty text, which splits into one empty piece, and that piece throws as before. A text without a comma comes out of the split whole, so an invalid single Id yields the same message it yields today.

GetIds finishes its list before anything is applied. For "12,abc" the first piece parses, the second throws "Id de notificación no valido: abc", and notification 12 has not been touched. Parsing inside the loop that applies the action would be shorter, but a typing error at the end of a link would then leave half of it applied, which is hard to explain to someone who only clicked once.

An empty piece, as in "12,,13" or a trailing comma, is refused too. The message then has nothing after the colon, which is less helpful than I would like. Still, a gap in the list probably means the link was put together wrongly, and skipping it silently would hide that. Being strict also matches how an empty Id is treated on its own.

Repeats are dropped while the list is built, keeping the order of first appearance. I don't know how the business classes react to archiving or discarding the same notification twice. Those calls may well be harmless, but that would have to be checked, and a second call for the same Id serves no purpose. With "12,12" the action runs once and the page uses the singular wording.

The loop itself is the same for all three actions, so I put it in one helper, ApplyToIds, which receives the call as an Action<int>. The archive and discard methods use one business class and the read method another from a different namespace, and each lambda simply closes over its own notifBAL. Three copies of the loop would also mean three copies of the partial failure handling, and those would be likely to drift apart.

A failure halfway is the case that really changes with several Ids. I see no transaction around these calls that I could rely on, so I don't pretend to undo anything. The helper stops at the first Id that throws and raises an exception whose message adds the failed Id and the ones already applied. If 13 fails in "12,13,14" with some message X, the reader gets "X (falló la notificación 13; ya aplicadas: 12)". If 12 itself fails, the last part says "ninguna". Going on to 14 would be possible, but a cause such as a lost connection would probably repeat for every remaining Id, and a single clear stopping point is easier to act on.

With only one Id in the list the helper rethrows the exception untouched. The added detail would only repeat what the link already says, and it would alter the text that single links give today. Because the detail travels in the exception message, the catch blocks of the actions need no change, as they already receive whatever the try block throws.

On success the actions choose the plural page when more than one distinct Id was applied, so "12,13" on the archive link gives the title "Notificaciones archivadas" and the text "Las notificaciones 12, 13 se archivaron correctamente." The singular page keeps its title and its sentence. It also has to keep echoing the link's own text: " 42 " is printed with its spaces at present, and formatting the parsed number would quietly change that. GetIdText returns the raw text when there is no comma and the parsed list otherwise, which also makes "12,12" read as 12.

The public methods keep their names, their string parameter and their Stream result, so the service contract is unaffected. The tests build the service address from the site's host, so the links are probably requested over HTTP, with the Id most likely as part of the path. A comma is legal there, but the contract's template should be checked to confirm that it lets the text through whole. The comments at the top of the class speak of one Id and one notification, so they have to be brought in line too.

A test should pin down that "42" and " 42 " still give the singular page with the text as received, that "12,13" produces one plural page with both Ids, and that "12,12" applies the action once. It should also check that "12,abc" leaves 12 untouched and names abc. The partial failure needs a notification the business class refuses, placed in the middle of a list, with the page naming it and the earlier Id, and the later one left as it was.

@@ -1,19 +1,22 @@
 /*
- * Each link action parses its Id with GetId, applies the action through a notification business
- * class and answers with an HTML page from GetPage. An exception inside an action, including an
+ * Each link action takes one Id or several separated by commas, checks them all with GetIds before
+ * applying any, applies the action to each through a notification business class and answers
+ * with an HTML page from GetPage. An exception inside an action, including an
  * invalid Id, becomes a failure page carrying the exception message instead of leaving the method.
  * The constructor first configures the connection through CLS_GeneralManager and rethrows a
  * failure there with the method name prefixed. Archive and discard use TellMeCore's
  * CLS_Notificacion_BAL, while read uses the one in BussinesLayer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel.Web;
 using System.Text;
 
 /// <summary>
 /// Las ligas de los correos de notificacion (archivar, descartar, marcar como leida): cada una
-/// aplica la accion a la notificacion y regresa una pagina HTML con el resultado.
+/// aplica la accion a la notificacion, o a varias si la liga trae sus Ids separados por comas, y
+/// regresa una pagina HTML con el resultado.
 /// </summary>
 public class EmailService : IEmailService
 {
@@ -42,8 +45,12 @@
         try
         {
             var notifBAL = new TellMeCore.BusinessLayer.CLS_Notificacion_BAL();
-            notifBAL.ArchivarNotificacion(GetId(Id));
-            return GetPage("Notificación archivada", string.Format("La notificación {0} se archivó correctamente.", Id));
+            List<int> ids = ApplyToIds(Id, id => notifBAL.ArchivarNotificacion(id));
+            if (ids.Count > 1)
+            {
+                return GetPage("Notificaciones archivadas", string.Format("Las notificaciones {0} se archivaron correctamente.", GetIdText(Id, ids)));
+            }
+            return GetPage("Notificación archivada", string.Format("La notificación {0} se archivó correctamente.", GetIdText(Id, ids)));
         }
         catch (Exception ex)
         {
@@ -56,8 +63,12 @@
         try
         {
             var notifBAL = new TellMeCore.BusinessLayer.CLS_Notificacion_BAL();
-            notifBAL.DescatarNotificacion(GetId(Id));
-            return GetPage("Notificación descartada", string.Format("La notificación {0} se descartó correctamente.", Id));
+            List<int> ids = ApplyToIds(Id, id => notifBAL.DescatarNotificacion(id));
+            if (ids.Count > 1)
+            {
+                return GetPage("Notificaciones descartadas", string.Format("Las notificaciones {0} se descartaron correctamente.", GetIdText(Id, ids)));
+            }
+            return GetPage("Notificación descartada", string.Format("La notificación {0} se descartó correctamente.", GetIdText(Id, ids)));
         }
         catch (Exception ex)
         {
@@ -70,8 +81,12 @@
         try
         {
             var notifBAL = new BussinesLayer.CLS_Notificacion_BAL();
-            notifBAL.ReadNotification(GetId(Id));
-            return GetPage("Notificación leída", string.Format("La notificación {0} se marcó como leída.", Id));
+            List<int> ids = ApplyToIds(Id, id => notifBAL.ReadNotification(id));
+            if (ids.Count > 1)
+            {
+                return GetPage("Notificaciones leídas", string.Format("Las notificaciones {0} se marcaron como leídas.", GetIdText(Id, ids)));
+            }
+            return GetPage("Notificación leída", string.Format("La notificación {0} se marcó como leída.", GetIdText(Id, ids)));
         }
         catch (Exception ex)
         {
@@ -81,13 +96,64 @@
 
     #region Private Methods
     /// <summary>
-    /// El Id de la liga; debe ser un numero mayor a cero.
+    /// Aplicar la accion a cada Id de la liga, en orden; se detiene en el primero que falla.
+    /// </summary>
+    private static List<int> ApplyToIds(string Id, Action<int> Accion)
+    {
+        List<int> ids = GetIds(Id);
+        for (int i = 0; i < ids.Count; i++)
+        {
+            try
+            {
+                Accion(ids[i]);
+            }
+            catch (Exception ex)
+            {
+                // A single Id needs no detail; with several, the page must tell how far it got.
+                if (ids.Count == 1)
+                {
+                    throw;
+                }
+                throw new Exception(string.Format("{0} (falló la notificación {1}; ya aplicadas: {2})",
+                    ex.Message, ids[i], i == 0 ? "ninguna" : string.Join(", ", ids.GetRange(0, i))), ex);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Los Ids de la liga, separados por comas y sin repetidos; uno no valido invalida la liga.
+    /// </summary>
+    private static List<int> GetIds(string Id)
+    {
+        var ids = new List<int>();
+        foreach (string part in (Id ?? string.Empty).Split(','))
+        {
+            int id = GetId(part);
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Los Ids para el mensaje: el texto de la liga si trae uno solo, o la lista ya depurada.
+    /// </summary>
+    private static string GetIdText(string Id, List<int> Ids)
+    {
+        return Id.IndexOf(',') < 0 ? Id : string.Join(", ", Ids);
+    }
+
+    /// <summary>
+    /// Un Id de la liga; debe ser un numero mayor a cero.
     /// </summary>
     private static int GetId(string Id)
     {
         int id;
         // Null becomes empty and spaces are trimmed, so " 42 " gives 42, while "0", "-3", "abc"
-        // and null all throw, which the calling action turns into its failure page.
+        // and null all throw. One bad Id stops the whole link, which then gets its failure page.
         if (!int.TryParse((Id ?? string.Empty).Trim(), out id) || id <= 0)
         {
             throw new Exception(string.Format("Id de notificación no valido: {0}", Id));
